The visual effects for spawning, reviving and disappearing pawns repeat the same arithmetic. The flicker wave is written out twice, the combined fade and resize formula three times, and the choice between patrolling and idling after a spawn twice. Anyone tuning one effect has to find and match every copy, and a missed one makes pawns look or behave inconsistently. Each of these rules should live in one place in PawnFsm, with its explanation beside it. Nothing should change in play: same opacity, sizes, timings and follow-up states for every pawn.

Three separate rules are copied between the coroutines that drive a pawn's appearance. ProcFlickerAutoRevivalDone and ProcFlicker both compute a triangle wave for alpha. ProcFadeIn, ProcCreateMine and Disappear_Enter all turn an alpha into a colour and a matching scale. ProcFlicker and ProcFadeIn both finish by choosing between Patrol and Idle. None of the copies is wrong today. The weakness is that nothing ties them together, so a change to one quietly leaves the others behind.

The wave is the clearest case. Both flickers declare alpha and count outside the loop, then spend four statements flooring the elapsed time into a cycle number, taking the remainder, dividing by cycleTime and inverting on even cycles. The only full explanation sits above ProcFlickerAutoRevivalDone. Moving the calculation into GetFlickerAlpha lets that explanation stand directly over the arithmetic it describes, and each loop then shows only what it does with the value.

With a cycleTime of 0.2, an elapsed time of 0.05 gives count 0 under the present lines, a remainder fraction of 0.25, and an inverted alpha of 0.75. At 0.25 the count is 1, the fraction is again 0.25, and it is left alone. GetFlickerAlpha performs the same floor, the same subtraction and division, and the same parity test, so it returns 0.75 and 0.25 for those inputs, give or take ordinary float rounding that both forms share.

I consider folding the two flicker coroutines into one with parameters and decide against it. ProcFlicker sets owner.protection, leaves its loop early on stealth and ends in a choice of states, while the revival version has none of the first two and simply runs its period before its own ending. A merged coroutine would need flags for each difference and would be harder to follow than two short loops. The wave is what they really have in common, so that is the part to share.

The helper divides by cycleTime and does not guard it itself. ProcFlickerAutoRevivalDone already leaves at once when cycleTime is zero or less, and that guard has to stay, because leaving early also means no flicker and no state change, which a guard inside a float-returning function could not express. I note in the helper's comment that callers must rule out zero, and the comment over the revival coroutine keeps saying why the guard is there.

The fade is the larger repetition. Each of the three coroutines derives startScale as half the pawn's full scale, leftScale as the remainder, and applyScale as the start plus alpha times the remainder, and then writes the colour and the local scale. ProcCreateMine writes the half as a division by 2f and the others as a multiplication by 0.5f, which is the same value for a float. ApplyFade takes the alpha and the full scale and does all of that in one step.

Take a pawn whose owner.scale.x is 2 and a period of 1 second. In ProcFadeIn at 0.5 seconds, the present lines give alpha 0.5, startScale 1, leftScale 1 and applyScale 1.5. In Disappear_Enter at 0.25 seconds, they give alpha 0.75 and applyScale 1.75. ApplyFade called with 0.5 and 2, or with 0.75 and 2, arrives at the same 1.5 and 1.75 and multiplies owner.origScale by it just as before.

The direction of the effect stays with the callers. ProcFadeIn passes elapsedTime over period, ProcCreateMine passes the timer's elapsedTime over its periodTime, and Disappear_Enter passes one minus the elapsed fraction. That keeps the helper free of any notion of time, which matters because ProcCreateMine runs on an UpdateTimer while the other two accumulate elapsedTime themselves. Forcing all three onto one timing loop would risk shifting which frame sees which alpha, and nothing here calls for that.

One detail needs care: the full scale must be read before the loop, not inside ApplyFade. Each step writes owner.transform.localScale, and owner.scale probably relates to the transform in some way. If the helper read owner.scale.x on every call, the pawn could shrink from an already shrunken value. ProcFadeIn and ProcCreateMine already hold the value in origScale, so they pass it on. Disappear_Enter reads owner.scale.x twice while setting up, so I give it the same origScale local, captured before its loop.

Passing origScale also serves ProcFadeIn after its loop, where the final scale is set to Vector3.one times that same local. The variable therefore has to remain there whatever happens to startScale and leftScale. The per-step scale and the final scale use different bases, owner.origScale and Vector3.one, and I keep that distinction exactly as it is, since levelling it could alter the final size of a pawn.

The third rule is the ending shared by ProcFlicker and ProcFadeIn: Patrol when IsPossiblePatrolNpc holds and pausePatrol is false, otherwise Idle. EnterStateAfterSpawn keeps the condition in the same order, so the pawn manager is still consulted only for pawns that can patrol. In ProcFlicker the call comes after owner.protection is cleared, which preserves the present order of protection first and state second. ProcFlickerAutoRevivalDone is not a candidate, because its documented ending is always Idle.

Comments move along with the code. The text above ProcFadeIn explains applyScale, a local that no longer exists in that method, so the formula and its worked example belong over ApplyFade, and ProcFadeIn's own comment shrinks to what it does and the scale it sets afterwards. The wave description goes to GetFlickerAlpha, and ProcFlickerAutoRevivalDone gets a short summary of its own job.

Callers elsewhere should notice nothing. Pawn drives this class through Init, Destroy, owner, curTblSkill and the automatic-hunting fields, and the map trigger reads owner; none of those is involved. The new methods are private by default, in keeping with the other internal helpers, and their names do not follow the state-name-plus-handler pattern of Disappear_Enter, so the base state machine should probably not mistake them for handlers.

A test would best pin the numbers. For the wave, with a cycle of 0.2, alpha should be 1 at time 0, 0.75 at 0.05 and 0.25 at 0.25. For the fade, a full scale of 2 should give a factor of 1 at alpha 0, 1.5 at alpha 0.5 and 2 at alpha 1, with the colour's alpha matching each time. For the ending, a monster able to patrol should enter Patrol when patrol is running and Idle when pausePatrol is set. In a scene, it is worth watching one monster spawn and disappear and one local spawn, since those exercise all three callers of ApplyFade.

@@ -398,7 +398,20 @@
 	/// Alpha follows a triangle wave: within each cycle it is the fraction of the cycle elapsed,
 	/// inverted on even cycles, so it falls from 1 to 0 and then rises back. Example with cycleTime
 	/// 0.2: at 0.05 s count is 0 and alpha is 1-0.25=0.75; at 0.25 s count is 1 and alpha stays
-	/// 0.25. The cycleTime guard avoids dividing by zero.
+	/// 0.25. Callers must rule out a cycleTime of 0, which would divide by zero.
+	/// </summary>
+	float GetFlickerAlpha( float elapsedTime, float cycleTime )
+	{
+		int count = Mathf.FloorToInt( elapsedTime / cycleTime );
+		float alpha = elapsedTime - count * cycleTime;
+		alpha /= cycleTime;
+		if( 0 == count % 2 ) alpha = 1f - alpha;
+		return alpha;
+	}
+
+	/// <summary>
+	/// Flickers the revived pawn for the whole period and then sets Idle. The cycleTime guard
+	/// avoids dividing by zero in GetFlickerAlpha.
 	/// </summary>
 	IEnumerator ProcFlickerAutoRevivalDone( float period, float cycleTime )
 	{
@@ -406,17 +419,10 @@
 		if( null == owner ) yield break;
 
 		float elapsedTime = 0f;
-		float alpha = 0f;
-		int count = 0;
 
 		while( elapsedTime < period && null != owner )
 		{
-			count = Mathf.FloorToInt( elapsedTime / cycleTime );
-			alpha = elapsedTime - count * cycleTime;
-			alpha /= cycleTime;
-			if( 0 == count % 2 ) alpha = 1f - alpha;
-
-			owner.SetColor( new Color( 1, 1, 1, alpha ) );
+			owner.SetColor( new Color( 1, 1, 1, GetFlickerAlpha( elapsedTime, cycleTime ) ) );
 
 			elapsedTime += Time.deltaTime;
 			yield return null;
@@ -483,19 +489,12 @@
 		owner.protection = true;
 
 		float elapsedTime = 0f;
-		float alpha = 0f;
-		int count = 0;
 
 		while( elapsedTime < period && null != owner )
 		{
 			if( owner.IsStealth() ) break;
 
-			count = Mathf.FloorToInt( elapsedTime / cycleTime );
-			alpha = elapsedTime - count * cycleTime;
-			alpha /= cycleTime;
-			if( 0 == count % 2 ) alpha = 1f - alpha;
-
-			owner.SetColor( new Color( 1, 1, 1, alpha ) );
+			owner.SetColor( new Color( 1, 1, 1, GetFlickerAlpha( elapsedTime, cycleTime ) ) );
 
 			elapsedTime += Time.deltaTime;
 			yield return null;
@@ -506,6 +505,15 @@
 		if( null != owner )
 			owner.protection = false;
 
+		EnterStateAfterSpawn();
+	}
+
+	/// <summary>
+	/// Shared ending of ProcFlicker and ProcFadeIn: a pawn that can patrol does so unless patrol is
+	/// paused, and every other pawn goes to Idle.
+	/// </summary>
+	void EnterStateAfterSpawn()
+	{
 		if( IsPossiblePatrolNpc() && false == TSingleton<PawnManager>.Instance.pausePatrol )
 			currentState = PawnFsmState.Patrol;
 		else
@@ -513,9 +521,23 @@
 	}
 
 	/// <summary>
-	/// Over npcSpawnFadeTime, alpha rises from 0 to 1 and applyScale from half of owner.scale.x to
-	/// all of it. Example: scale 2, period 1 s, at 0.5 s gives alpha 0.5 and applyScale 1 + 0.5 * 1
-	/// = 1.5. Afterwards the scale is set to owner.scale.x on every axis.
+	/// One step of a spawn or disappear fade: applyScale runs from half of fullScale at alpha 0 to
+	/// all of it at alpha 1. Example: fullScale 2 at alpha 0.5 gives 1 + 0.5 * 1 = 1.5. Callers read
+	/// fullScale once before their loop, since every step rewrites the transform's scale.
+	/// </summary>
+	void ApplyFade( float alpha, float fullScale )
+	{
+		float startScale = fullScale * 0.5f;
+		float leftScale = fullScale - startScale;
+		float applyScale = startScale + alpha * leftScale;
+
+		owner.SetColor( new Color( 1, 1, 1, alpha ) );
+		owner.transform.localScale = owner.origScale * applyScale;
+	}
+
+	/// <summary>
+	/// Over npcSpawnFadeTime, alpha rises from 0 to 1 and ApplyFade grows the pawn along with it.
+	/// Afterwards the scale is set to owner.scale.x, as read at the start, on every axis.
 	/// </summary>
 	IEnumerator ProcFadeIn()
 	{
@@ -523,20 +545,13 @@
 
 		float period = Defines.npcSpawnFadeTime;
 		float elapsedTime = 0f;
-		float alpha = 0f;
 		float origScale = owner.scale.x;
-		float startScale = origScale * 0.5f;
-		float leftScale = origScale - startScale;
-		float applyScale = startScale;
 
 		while( elapsedTime < period && null != owner )
 		{
 			if( owner.IsStealth() ) break;
 
-			alpha = elapsedTime / period;
-			applyScale = startScale + alpha * leftScale;
-			owner.SetColor( new Color( 1, 1, 1, alpha ) );
-			owner.transform.localScale = owner.origScale * applyScale;
+			ApplyFade( elapsedTime / period, origScale );
 
 			elapsedTime += Time.deltaTime;
 			yield return null;
@@ -547,10 +562,7 @@
 			owner.transform.localScale = Vector3.one * origScale;
 		}
 
-		if( IsPossiblePatrolNpc() && false == TSingleton<PawnManager>.Instance.pausePatrol )
-			currentState = PawnFsmState.Patrol;
-		else
-			currentState = PawnFsmState.Idle;
+		EnterStateAfterSpawn();
 	}
 
 	/// <summary>
@@ -565,20 +577,13 @@
 		owner.gameObject.layer = Defines.layerMonopoly;
 
 		UpdateTimer timer = new UpdateTimer( Defines.mineSpawnFadeTime, true, false );
-		float alpha = 0f;
 		float origScale = owner.scale.x;
-		float startScale = origScale / 2f;
-		float leftScale = origScale - startScale;
-		float applyScale = startScale;
 
 		while( false == timer.isTimed )
 		{
 			if( owner.IsStealth() ) break;
 
-			alpha = timer.elapsedTime / timer.periodTime;
-			applyScale = startScale + alpha * leftScale;
-			owner.SetColor( new Color( 1, 1, 1, alpha ) );
-			owner.transform.localScale = owner.origScale * applyScale;
+			ApplyFade( timer.elapsedTime / timer.periodTime, origScale );
 
 			yield return null;
 			timer.Update();
@@ -679,17 +684,11 @@
 
 		float period = Defines.npcSpawnFadeTime;
 		float elapsedTime = 0f;
-		float alpha = 0f;
-		float startScale = owner.scale.x * 0.5f;
-		float leftScale = owner.scale.x - startScale;
-		float applyScale = startScale;
+		float origScale = owner.scale.x;
 
 		while( elapsedTime < period && null != owner )
 		{
-			alpha = 1f - elapsedTime / period;
-			applyScale = startScale + alpha * leftScale;
-			owner.SetColor( new Color( 1, 1, 1, alpha ) );
-			owner.transform.localScale = owner.origScale * applyScale;
+			ApplyFade( 1f - elapsedTime / period, origScale );
 
 			elapsedTime += Time.deltaTime;
 			yield return null;
